Every scene in these script tests advances in quarter-second frames, because the frame-stepping helper passes 0.25 to the engine every time. A script that ignores the frame time and moves a fixed amount per frame would still pass. The scrolling and following scripts are meant to scale their movement with the frame time, so the tests should be able to choose the frame length.

Tests should also show that the same span of game time gives the same result whether it is cut into quarter, half or eighth-second frames. A pause should hold things still even through long frames.

The helper every test goes through is `Run(int frames)`, which loops and calls `Engine.Frame(0.25f)`. Its summary explains the choice: quarter-second frames keep the expected numbers exact in float. That is a good reason to make it the default. Because it is the only length, though, every assertion in the class pairs a frame count with a fixed time step, and nothing separates "moves per second" from "moves per frame". Suppose FollowPlayer added EnginePowerOutput times a hard-coded 0.25 each frame instead of times the frame time. `FollowPlayerAdvancesByEnginePowerOnTheXAxis` would still see x go from 3 to 4 after two frames and pass.

What is missing is an option to choose the frame length. I want `Run` to take a second parameter for the frame time, defaulting to 0.25f, so that every current call such as `Run(2)` or `Run(1)` keeps exactly the behaviour it has now. With an optional parameter, none of the existing lines need to change just to keep compiling. A separate `RunFor(seconds)` helper would also work, but it hides the frame count, and the frame count is exactly what the new cases need to vary. One helper with a default stays closest to how the class already reads.

The summary comment has to say more once the parameter exists. It will still explain the quarter-second default, and it will add that other lengths can be passed and which ones stay exact. Halves, eighths and whole seconds are all powers of two, so products like 2 × 0.125 or 0.5 × 1.5 × 0.5 land exactly in float. The new assertions can then keep the exact `Assert.Equal` style instead of needing tolerances.

With the option in place, I can turn the movement tests into frame-length checks. `ArrowAnimatorSlidesAlongYAndBackAtHalfSpeed` becomes a theory over two values, the number of frames per step and the frame time: (2, 0.25f), (1, 0.5f) and (4, 0.125f). Each pair covers half a second. The first pair is the current case unchanged, so nothing is loosened. With eighth-second frames at speed 2 over distance 10, each frame moves 2.5, so four frames reach 1 + 10 = 11. On the way back at half speed each frame covers 1.25, so four frames reach 6 and four more return to 1. The comment that now says "two frames reach the far end" would be false for the other rows. I will reword it in terms of half a second of game time.

`FollowPlayerAdvancesByEnginePowerOnTheXAxis` gets the same three rows, with the frame count and frame time passed straight to `Run`. At power 2 the camera is expected at x 4 in every case. Two quarter frames give 3 + 2 × 0.25 × 2, one half frame gives 3 + 2 × 0.5, and four eighth frames give 3 + 2 × 0.125 × 4. The comment again has to stop tying the result to "two frames".

Uniform frames are not the whole story, because a real game mixes frame lengths. I will add a FollowPlayer case that runs one half-second frame, then two quarter frames through the default, then four eighth frames. That is 1.5 seconds at power 2, so x goes from 0 to 1 + 0.5 + 0.5 + 1 = 3. This case also exercises calling `Run` with and without the new argument in one test.

Cloud drift gets a new fact rather than a fourth theory parameter. The existing theory already varies the cloud layer, and crossing layer with frame length would multiply cases without checking anything new. Front with BackgroundSpeedLevel5 at 5 drifts 2.5 left in half a second. That is the same figure the existing theory reaches in two quarter frames, since speed / 2 = 2.5. One half-second frame should give -2.5. Two one-second frames should then add 10 more for -12.5, which stays short of the -30 threshold where the other test expects a reset to the spawn point.

Background scrolling gets a similar companion case. In the current test each quarter frame grows the offset by 0.5 × 1.5 × 0.25 = 0.1875, and the sixth frame wraps 1.125 to 0.125. With half-second frames the step is 0.375. Two frames give 0.75, and the third gives 1.125, which should wrap to the same 0.125. This also shows that wrapping works when one frame jumps a large part of the range. I will leave the z check and the CameraZBias setting out of this case. The current test pins z at -0.6 after six quarter frames, but I do not want to claim how z relates to frame time without checking the script first. The offset alone is enough to show the scaling.

Pausing is the other side of the same question. `CloudAndFollowerStandStillWhilePaused` becomes a theory over frame time with 0.25f and 1f. A long paused frame is where a script might accidentally let the elapsed time leak through. For example, it could multiply by the frame time before checking the pause flag. The expected positions stay at (-31, 0, 0) for the cloud and (3, 0, 0) for the follower. The comment gains "however long the frames are" so that it describes both rows.

On edge cases: the default must stay 0.25f exactly, or every untouched test shifts. A zero or negative frame time is not something the tests should feed the engine, so I add no such row. I also do not add guarding to `Run`, because it is test scaffolding and not part of the program's interface. The eighth-second rows rely on twice as many frames staying exact. 0.125 is a power of two and every sum stays small, so exact equality holds.

Every new expectation follows from the per-second rates that the current quarter-frame comments already state. For example, a speed of 4 moving exactly 1 per quarter frame means 4 per second. So the new cases pin frame-rate independence without inventing behaviour the current comments do not already imply. If a script turns out to step per frame, one of these rows will fail, and that is the gap this option is meant to close.

I leave the other tests as they are.

@@ -30,15 +30,20 @@
 
     /// <summary>
     /// Quarter-second frames keep the expected numbers exact in float: a speed of 4 moves exactly 1
-    /// per frame.
+    /// per frame. Another frame length can be passed to check that a script scales its movement by
+    /// the frame time rather than by the frame count; eighths, halves and whole seconds stay exact
+    /// in float as well.
     /// </summary>
-    private static void Run(int frames) {
+    private static void Run(int frames, float deltaTime = 0.25f) {
         for (var i = 0; i < frames; i++)
-            Engine.Frame(0.25f);
-    }
-
-    [Fact]
-    public void ArrowAnimatorSlidesAlongYAndBackAtHalfSpeed() {
+            Engine.Frame(deltaTime);
+    }
+
+    [Theory]
+    [InlineData(2, 0.25f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(4, 0.125f)]
+    public void ArrowAnimatorSlidesAlongYAndBackAtHalfSpeed(int framesPerStep, float deltaTime) {
         var rect = Add<RectTransform>("Arrow");
         rect.anchoredPosition = new Vector2(5, 1);
         var arrow = rect.gameObject.AddComponent<ArrowAnimator>();
@@ -49,13 +54,14 @@
         Engine.SetField(arrow, "_speed", 2f);
         Engine.SetField(arrow, "_halfSpeedOnWayBack", true);
 
-        // Two frames reach the far end, y 1 + 10 = 11. At half speed on the way back, two frames
-        // cover only half the way, to 6, and two more return to 1.
-        Run(2);
+        // Each step below lasts half a second, however it is cut into frames. Half a second
+        // reaches the far end, y 1 + 10 = 11. At half speed on the way back, half a second covers
+        // only half the way, to 6, and another half second returns to 1.
+        Run(framesPerStep, deltaTime);
         Assert.Equal(new Vector2(5, 11), rect.anchoredPosition);
-        Run(2);
+        Run(framesPerStep, deltaTime);
         Assert.Equal(new Vector2(5, 6), rect.anchoredPosition);
-        Run(2);
+        Run(framesPerStep, deltaTime);
         Assert.Equal(new Vector2(5, 1), rect.anchoredPosition);
     }
 
@@ -78,6 +84,20 @@
     }
 
     [Fact]
+    public void AutomaticCloudDriftsTheSameDistanceWithLongerFrames() {
+        Add<HorizontalMotor>("Motor").BackgroundSpeedLevel5 = 5;
+        var cloud = Add<AutomaticCloud>("Cloud");
+        cloud.CurrentCloudDistance = CloudManager.CloudDistance.Front;
+
+        // One half-second frame is expected to match two quarter frames: 5 × 0.5 = 2.5 left.
+        Run(1, 0.5f);
+        Assert.Equal(new Vector3(-2.5f, 0, 0), cloud.transform.position);
+        // Two one-second frames add 5 × 2 = 10 more, reaching -12.5, still short of -30.
+        Run(2, 1f);
+        Assert.Equal(new Vector3(-12.5f, 0, 0), cloud.transform.position);
+    }
+
+    [Fact]
     public void AutomaticCloudPastMinus30GoesBackWhereCloudsSpawn() {
         Add<HorizontalMotor>("Motor").BackgroundSpeedLevel5 = 4;
         Add<CloudManager>("Clouds").transform.position = new Vector3(20, 5, 10);
@@ -92,20 +112,22 @@
         Assert.Equal(new Vector3(19, 5, 10), cloud.transform.position);
     }
 
-    [Fact]
-    public void CloudAndFollowerStandStillWhilePaused() {
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void CloudAndFollowerStandStillWhilePaused(float deltaTime) {
         var motor = Add<HorizontalMotor>("Motor");
         motor.BackgroundSpeedLevel5 = 4;
         motor.EnginePowerOutput = 2;
-        // While paused, neither the cloud past -30 nor the follower is expected to move, and the
-        // cloud is not sent back to spawn either.
+        // While paused, neither the cloud past -30 nor the follower is expected to move, however
+        // long the frames are, and the cloud is not sent back to spawn either.
         Add<TimeFlowManager>("Time").IsPaused = true;
         var cloud = Add<AutomaticCloud>("Cloud");
         cloud.transform.position = new Vector3(-31, 0, 0);
         var follower = Add<FollowPlayer>("Camera");
         follower.transform.position = new Vector3(3, 0, 0);
 
-        Run(2);
+        Run(2, deltaTime);
         Assert.Equal(new Vector3(-31, 0, 0), cloud.transform.position);
         Assert.Equal(new Vector3(3, 0, 0), follower.transform.position);
     }
@@ -127,6 +149,22 @@
         Assert.Equal(new Vector2(0.125f, 0), background.renderer.material.mainTextureOffset);
         // z is compared to four decimals because float steps need not land exactly on -0.6.
         Assert.Equal(-0.6f, background.transform.position.z, 4);
+    }
+
+    [Fact]
+    public void BackgroundScrollingWrapsTheSameWayWithHalfSecondFrames() {
+        var motor = Add<HorizontalMotor>("Motor");
+        motor.BackgroundSpeedLevel2 = 0.5f;
+        motor.EnginePowerOutput = 1.5f;
+        var background = Add<Renderer>("Landscape").gameObject.AddComponent<BackgroundScrolling>();
+        background.BackgroundType = BackgroundScrolling.Background.Landscape;
+
+        // Half-second frames grow the offset 0.5 × 1.5 × 0.5 = 0.375 each. Two frames give 0.75,
+        // and the third gives 1.125, which wraps to 0.125 just as six quarter frames do.
+        Run(2, 0.5f);
+        Assert.Equal(new Vector2(0.75f, 0), background.renderer.material.mainTextureOffset);
+        Run(1, 0.5f);
+        Assert.Equal(new Vector2(0.125f, 0), background.renderer.material.mainTextureOffset);
     }
 
     [Fact]
@@ -194,16 +232,31 @@
         Assert.Equal(new Color32(255, 255, 255, 255), icon.color);
     }
 
-    [Fact]
-    public void FollowPlayerAdvancesByEnginePowerOnTheXAxis() {
-        // Two frames at power 2 move x from 3 to 3 + 2 × 0.5 = 4, while y and z are expected to
-        // end at 0.
+    [Theory]
+    [InlineData(2, 0.25f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(4, 0.125f)]
+    public void FollowPlayerAdvancesByEnginePowerOnTheXAxis(int frames, float deltaTime) {
+        // Half a second at power 2 moves x from 3 to 3 + 2 × 0.5 = 4, however it is cut into
+        // frames, while y and z are expected to end at 0.
         Add<HorizontalMotor>("Motor").EnginePowerOutput = 2;
         var follower = Add<FollowPlayer>("Camera");
         follower.transform.position = new Vector3(3, 4, 5);
 
+        Run(frames, deltaTime);
+        Assert.Equal(new Vector3(4, 0, 0), follower.transform.position);
+    }
+
+    [Fact]
+    public void FollowPlayerAddsUpFramesOfDifferentLengths() {
+        Add<HorizontalMotor>("Motor").EnginePowerOutput = 2;
+        var follower = Add<FollowPlayer>("Camera");
+
+        // 0.5 + 2 × 0.25 + 4 × 0.125 = 1.5 seconds at power 2 move x from 0 to 3.
+        Run(1, 0.5f);
         Run(2);
-        Assert.Equal(new Vector3(4, 0, 0), follower.transform.position);
+        Run(4, 0.125f);
+        Assert.Equal(new Vector3(3, 0, 0), follower.transform.position);
     }
 
     [Fact]
